The headings above the proposal columns of the payslip comparison are fixed by the person's variant, so a dialog that embeds the panel cannot use its own wording. Let the embedding dialog supply headings for any of the three proposal columns, before or after the panel is filled, and let it go back to the usual ones. A column without its own heading keeps the variant's wording. That wording must also be right after every refill: today headings from a BAV1_N1 person stay when the panel is refilled for another variant. Dialogs that supply nothing otherwise see no change.

The headings over the proposal columns are decided inside fillGUI and nowhere else that a host can reach. For BAV1_N1 the first two labels become "bAV-Weg 1" and "bAV-Weg 1 + 2", and for ZBS the first becomes "bAV". The labels are private fields, so a dialog that wants other wording has no supported way to get it.

The panel is not used by one module only. I know that a dialog under the VALNENO area calls setData with VIPA.VIPA_0 and its own customer, while the control itself lives in the BAVGR2 namespace. A host with its own vocabulary is therefore a realistic case, and headings are the natural first thing it wants to adapt.

Looking at how the texts are assigned, I also find a gap that a heading option would run straight into. The assignments happen only in the BAV1_N1 and ZBS branches. The else branch hides the info button and the explanation label but leaves both heading texts alone, so whatever an earlier fill wrote simply stays.

Take a panel filled for a BAV1_N1 person and then refilled for a ZBS person. Under the present lines the first label changes to "bAV", because the ZBS check writes it, but the second still says "bAV-Weg 1 + 2". If the second person has neither variant, both labels keep the BAV1_N1 wording. With the new lines the ZBS refill gives "bAV" for the first column and the label's starting text for the second, and a person with neither variant gets the starting texts in both.

This matters for the option itself. If a host can withdraw its heading, the panel needs to know what to return to, and the label's current text is no answer because the host's own wording is in it. So I need the default headings kept apart from what is on screen, and once they are kept apart, computing them afresh on every fill costs nothing and closes the gap.

I keep three small sets of texts. The first is what the labels carry directly after InitializeComponent, read once in the constructor. The second is the set that the variant asks for, rebuilt on each fill from a copy of the first. The third is what the host supplies, with empty places where it supplies nothing. Reading the starting texts from the labels means I do not repeat them as literals that could drift away from the layout code.

For the public side I choose one method, setUeberschriften, with three optional strings. It matches the way setData is already shaped, with a lower-case name and an optional argument, and a host can name just the column it cares about. Three separate properties would also work, but then putting everything back takes three assignments, whereas here a call without arguments does it. Each call replaces all three headings, and I say so in the comment because someone might expect an omitted argument to keep an earlier value.

I consider adding the headings as further optional parameters on setData and decide against it. setData always refills the panel, which means running the calculations again, and a change of wording should not cost that. It would also tie the headings to each person change, so a host that switches persons would have to pass them every time or lose them. Kept in a field, they survive any number of refills.

Because the method touches only label texts, it works at any moment. Before the first fill the variant set is the starting set, so a supplied heading appears at once and no scenario is needed. After a fill the variant set still belongs to the columns on screen, so withdrawing a heading restores the wording that fits those columns. I prefer this to asking the scenario again inside the method, since the scenario may have been changed in the meantime without a refill and the heading would then run ahead of the figures.

As a second example, suppose the host supplies "Variante A" for the first column only and the person is BAV1_N1. Today the host cannot do this, and the labels read "bAV-Weg 1" and "bAV-Weg 1 + 2". With the new lines they read "Variante A" and "bAV-Weg 1 + 2". After a later call with no arguments the first label is "bAV-Weg 1" again, without any calculation having run.

I treat null and the empty string alike as no heading of one's own. An empty heading over a column of figures is more likely a missing setting than a wish, and falling back is the harmless reading. A string of blanks is shown as it is, so a host that really wants an empty heading can still have one. The labels are not resized, so a long text may not fit, and the method comment should warn about that.

Some things I deliberately leave alone. The info button and the explanation label continue to follow the variant and not the headings, since they depend on which calculation is on show. Column visibility is not touched either: a heading for a column that is currently hidden is stored and written to its label, and shows only when that column does. In the helper the two variant checks become if and else if, which gives the same result as the present sequence because one person cannot have both variants at once.

Two comments have to move with the behaviour. The text at the top says that the variant sets the column labels, and the class summary says that the labels depend on the variant; both are only true of the defaults from now on. The remark that the ZBS check overrides the first label after the BAV1_N1 block goes away along with that check. Existing callers need no change, since setData keeps its signature and the headings on a first fill come out as they do today.

A test should pin the refill sequence first: BAV1_N1 then ZBS, and BAV1_N1 then some other variant, checking both labels each time. Next come a heading supplied before any fill, one supplied after a fill, and one that survives a refill for another person. Then a null and an empty argument should give the variant's wording, and a call without arguments should restore it while no further berechneBAV call takes place. The fields are private, so such a test probably has to reach the labels through the control's child controls.

@@ -2,8 +2,9 @@
  * Fills a panel with one current payslip column and up to three proposal columns, each filled from
  * a BAV calculation for one person. setData stores the person and customer and then calls fillGUI,
  * which reads the scenario from that customer and runs the calculation for each visible column.
- * The scenario's variant sets the column labels and whether the explanation row shows, and its
- * proposal count sets how many proposal columns show. The second proposal needs the first
+ * The scenario's variant sets the default column labels and whether the explanation row shows, and
+ * its proposal count sets how many proposal columns show. Headings given with setUeberschriften
+ * take the place of the default labels. The second proposal needs the first
  * proposal's result, so the calculation order matters.
  */
 using Common_Base.Config.Entities.Interfaces;
@@ -21,8 +22,9 @@
 namespace Tool_UI.BAVGR2.CustomControls
 {
     /// <summary>
-    /// Shows the current payslip beside up to three proposed payslips. The labels, the number of
-    /// proposals and the info button depend on the person's BAVGR2 variant.
+    /// Shows the current payslip beside up to three proposed payslips. The default labels, the
+    /// number of proposals and the info button depend on the person's BAVGR2 variant. The host can
+    /// replace the labels of the proposal columns with setUeberschriften.
     /// </summary>
     public class UCGehaltsabrechnung : UIBasisControl
     {
@@ -54,9 +56,29 @@
         private UCVorschlag ucVorschlag3;
         private InfoButton infoButton1;
         private UltraLabel lblErlaeuterung;
+
+        /// <summary>
+        /// Texts the three proposal labels start with. They apply where the variant has no wording
+        /// of its own.
+        /// </summary>
+        private readonly string[] startUeberschriften;
+
+        /// <summary>
+        /// Default headings for the variant of the last fill. Until the first fill these are the
+        /// starting texts.
+        /// </summary>
+        private string[] variantenUeberschriften;
+
+        /// <summary>
+        /// Headings supplied by the host. A null or empty entry means that the default applies.
+        /// </summary>
+        private string[] eigeneUeberschriften = new string[3];
+
         public UCGehaltsabrechnung()
         {
             InitializeComponent();
+            startUeberschriften = new string[] { lblVorschlag1.Text, lblVorschlag2.Text, lblVorschlag3.Text };
+            variantenUeberschriften = startUeberschriften;
         }
         /// <summary>
         /// Stores the person and customer, then refills the whole panel at once.
@@ -74,6 +96,53 @@
                 kundeControl = base.Kunde;
             }
             this.fillGUI();
+        }
+        /// <summary>
+        /// Sets the host's own headings for the proposal columns. Each call replaces all three, and
+        /// a null or empty heading brings back the default for that column. Only the labels are
+        /// updated, nothing is calculated, so this may be called before or after setData. The
+        /// labels keep their size, so long headings may not fit.
+        /// </summary>
+        public void setUeberschriften(string vorschlag1 = null, string vorschlag2 = null, string vorschlag3 = null)
+        {
+            eigeneUeberschriften = new string[] { vorschlag1, vorschlag2, vorschlag3 };
+            zeigeUeberschriften();
+        }
+        /// <summary>
+        /// Builds the default headings for the current person's variant. It starts from the
+        /// starting texts each time, so nothing is left over from a person shown before.
+        /// </summary>
+        private string[] getVariantenUeberschriften()
+        {
+            string[] ueberschriften = (string[])startUeberschriften.Clone();
+            if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.BAV1_N1)
+            {
+                ueberschriften[0] = "bAV-Weg 1";
+                ueberschriften[1] = "bAV-Weg 1 + 2";
+            }
+            else if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZBS)
+            {
+                ueberschriften[0] = "bAV";
+            }
+            return ueberschriften;
+        }
+        /// <summary>
+        /// Writes the headings to the labels. It does not change which columns are visible.
+        /// </summary>
+        private void zeigeUeberschriften()
+        {
+            lblVorschlag1.Text = getUeberschrift(0);
+            lblVorschlag2.Text = getUeberschrift(1);
+            lblVorschlag3.Text = getUeberschrift(2);
+        }
+        private string getUeberschrift(int index)
+        {
+            // The host's heading wins over the default of the variant.
+            if (string.IsNullOrEmpty(eigeneUeberschriften[index]))
+            {
+                return variantenUeberschriften[index];
+            }
+            return eigeneUeberschriften[index];
         }
         public override void fillGUI()
         {
@@ -89,10 +158,11 @@
             // The cast throws InvalidCastException if the customer's scenario is not a
             // BAVGRSzenario2.
             szenario = (BAVGRSzenario2)(kundeControl.getSzenario());
+            // The defaults are rebuilt on every fill because the person or variant may have changed.
+            variantenUeberschriften = getVariantenUeberschriften();
+            zeigeUeberschriften();
             if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.BAV1_N1)
             {
-                lblVorschlag1.Text = "bAV-Weg 1";
-                lblVorschlag2.Text = "bAV-Weg 1 + 2";
                 infoButton1.Visible = true;
                 lblErlaeuterung.Visible = true;
             }
@@ -102,11 +172,6 @@
                 lblErlaeuterung.Visible = false;
             }
 
-            // This runs after the BAV1_N1 block and overrides the first proposal's label for ZBS.
-            if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZBS)
-            {
-                lblVorschlag1.Text = "bAV";
-            }
             // Calculation index 0 feeds the current payslip column, and indexes 1 to 3 feed the
             // proposal columns.
             ucAktuell1.setData(vipa, kundeControl, szenario.berechneBAV(kundeControl, vipa, 0, null, false));
